Submitting the online application form can fail in ways a parent cannot understand or recover from. A date of birth typed in the wrong layout, or left blank, ends in a server error page, and by then the uploaded documents have already been stored. If registration returns no result the form simply reappears with no explanation. If the saved record cannot be read back before payment, the parent again gets an error page. Each of these cases should end in a plain message on the form, and a bad date should be rejected before any files are stored.

Today `btnSave_Click` checks validation group "p" and then stores the father document and the numbered uploads. Only after that does it convert the date of birth, with `DateTime.ParseExact(txtDOB.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture)`. The comment above that call says an empty box or any other layout throws `FormatException`, and the catch block rethrows it. A parent who types the date loosely therefore gets the ASP.NET error page. By that point `fu1st` and `fu6th` to `fu10th` have already been saved under fresh GUID names that no registration row will ever refer to.

The date is the only input in this handler that is parsed strictly. The marks already use `decimal.TryParse` and fall back to 0, and the other fields are plain text. So the date is the one place where a typing slip becomes an exception. I want to read it first, right after `Page.IsValid` passes and before any upload is stored. `DateTime.TryParseExact` with the same format and invariant culture accepts exactly what is accepted today. On failure it lets me write an alert in the form's existing `Response.Write("<script>alert(...)</script>")` style and return. The result goes into the same `DateOfBirth` local, so the long `XIRegistration` call does not change, and the old parse line and its comment go away.

I prefer this to adding a format validator to group "p". A validator regex would only roughly match what `ParseExact` accepts; it would let through dates like 31/02/2008, which still throw. Using the same parser for both the check and the value rules out that mismatch. Parsing before the uploads also means a rejected date leaves nothing on disk.

Two examples. With "05/09/2008" both the old and new code give 5 September 2008, and registration goes ahead unchanged. With "5/9/2008" the old code stores every upload and then throws `FormatException`, because "dd" and "MM" need two digits. The new code shows the alert asking for dd/MM/yyyy, with 05/09/2008 as the example, and returns before any file is saved. An empty box behaves the same way. I am not trimming the text, so a date with stray spaces is rejected as it is today, only now politely.

The second gap is the branch where `XIRegistration` returns a first table with no rows. The comment there admits that the page just re-renders without a message. The parent cannot tell whether anything was saved. I keep `ApplicantID = 0` and add an alert saying the application could not be saved and asking them to check the form and submit again. The case where a row comes back with id 0 still shows the procedure's own `msg` exactly as before; I am leaving that line alone.

The third gap comes after a successful registration. `GetXIRegistration(ApplicantID).Tables[0]` is read, and the comment notes that an empty table would throw on `Rows[0]`. I add a row-count check that alerts the parent that the application was saved but payment could not be started, and then returns. It returns before `Session["ApplicantID"]` is set and before `ProceedToRazorPay`, so no payment begins against a record we could not read. On a later visit the check in Page_Load still finds no transaction for this parent, so the form is offered again. That is why the message asks them to try again later rather than implying the process is finished. I am not guarding the case where `Tables` itself is empty. The existing code indexes `Tables[0]` in several places, and that would be a broader change.

All three messages are fixed text without apostrophes, so they sit safely inside the single-quoted `alert` the file already uses. The catch comment currently lists parse errors among those that reach ASP.NET unchanged. That is no longer true for the date, so I am narrowing the comment to upload and database errors and noting that a bad date is reported on the form. The inline comments above the date, the empty-result branch and the read-back also need rewording to match the new behaviour.

A test should pin down four things. A malformed or empty date yields the alert, and no files appear under the document folders. A valid two-digit date still reaches `XIRegistration` with the same `DateTime`. An empty registration result produces the "could not be saved" alert. An empty read-back table produces the "saved but payment could not be started" alert and leaves `Session["ApplicantID"]` unset.

@@ -133,6 +133,16 @@
                 Page.Validate("p");
                 if (Page.IsValid == true)
                 {
+                    // The date of birth is checked before any upload is stored, so a badly typed
+                    // date does not leave saved files behind. It expects two-digit day and month,
+                    // then a four-digit year, so 05/09/2008 is 5 September 2008; an empty box or
+                    // any other layout is reported to the parent instead of throwing.
+                    DateTime DateOfBirth;
+                    if (!DateTime.TryParseExact(txtDOB.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOfBirth))
+                    {
+                        Response.Write("<script>alert('Please enter the date of birth as dd/MM/yyyy, for example 05/09/2008.');</script>");
+                        return;
+                    }
                     string AdmsnFatherDocument = string.Empty;
                     string AdmsnMotherDocument = string.Empty;
                     string AdmsnGuardianDocument = string.Empty;
@@ -223,10 +233,6 @@
                     string Name = txtApplicantName.Text.Trim();
                     string Stream = txtStream.SelectedValue;
                     string Elective_subject = subjectNames;
-                    // Expects two-digit day and month, then a four-digit year, so 05/09/2008 is 5
-                    // September 2008. An empty box or any other layout throws FormatException,
-                    // which the catch below rethrows.
-                    DateTime DateOfBirth = DateTime.ParseExact(txtDOB.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture);
                     string DateOfBirthWords = txtdobinwords.Text.Trim();
                     string Nationality = txtNationality.Text.Trim();
                     string AadharNo = txtaadharNo.Text.Trim();
@@ -307,9 +313,15 @@
                         else
                         {
                             // The saved record is read back so the payment request uses the stored
-                            // name, mobile and email rather than the raw form values. An empty
-                            // first table would throw on Rows[0].
+                            // name, mobile and email rather than the raw form values. If no row
+                            // comes back, payment is not started and the parent is told so instead
+                            // of meeting an error page.
                             DataTable dtt = XIBIZ.XIStudentDetail.GetXIRegistration(ApplicantID).Tables[0];
+                            if (dtt.Rows.Count == 0)
+                            {
+                                Response.Write("<script>alert('Your application was saved, but payment could not be started. Please try again later.');</script>");
+                                return;
+                            }
                             // Success.aspx reads this key after payment to mark the row submitted.
                             Session["ApplicantID"] = ApplicantID;
                             string Name1 = dtt.Rows[0]["Name"].ToString();
@@ -322,17 +334,20 @@
                     }
                     else
                     {
-                        // With no result row, ApplicantID stays 0 and the page simply re-renders
-                        // without a message.
+                        // With no result row there is neither an id nor a msg, so the parent is
+                        // told the application was not saved rather than seeing the form
+                        // re-render silently.
                         ApplicantID = 0;
+                        Response.Write("<script>alert('Your application could not be saved. Please check the form and submit it again.');</script>");
                     }
 
                 }
             }
             catch (Exception)
             {
-                // A bare throw keeps the original stack trace, so parse, upload and database
-                // errors reach ASP.NET's error handling unchanged.
+                // A bare throw keeps the original stack trace, so upload and database errors
+                // reach ASP.NET's error handling unchanged; a badly formatted date of birth is
+                // reported on the form before it can get here.
                 throw;
             }
         }
